On the measure classification screen, the exit button of the save/exit toolbar abandons an add or edit at once. It sits beside save, so one wrong click sends the main frame out of editing and whatever was typed is probably lost.

Please make exit ask for confirmation first, in Chinese like the rest of the screen. Answering yes should leave editing exactly as exit does today. Answering no should leave the toolbar and the main frame as they are. If the screen has already gone back to browsing by the time the click is handled, don't ask; just exit as now.

The btnEditExit case currently does everything in one go. It shows Toolbar1, hides Toolbar2, disables 增加, 修改 and 删除, stores "bar2exit" in Session["Event"] and submits measureclassify_main in frame_main. Nothing stands between the click and the main frame being told to leave editing. The main frame probably throws away its input on that event, so a misplaced click next to save costs the user the entry.

The question has to come before any of those steps, not just before the submit. If I switched the toolbars first and asked afterwards, a user who answers no would sit in front of Toolbar1 with its buttons disabled while the main frame is still editing. So on the click itself I change no toolbar and write nothing to Session. I only emit the confirmation and leave the actual exit to a later request that happens when the answer is yes.

The page already has a route for that. Page_Load accepts an Event value in the query string, copies it into Session["Event"] and resets the form action to the bare measureclassify_top.aspx. The comment there says the delete confirmation works this way. Using JSUtil.Confirm with measureclassify_top.aspx?Event=bar2exit keeps the two questions on one mechanism and reuses an event name the main frame is already sent today. A hand-written script around the toolbar button would be the alternative, but it would need client-side knowledge of the toolbar control that this code does not otherwise rely on here.

Today a request with ?Event=bar2exit would store the event and then stop, because the switch on Session["Event"] submits the main frame only for "Delete". It therefore needs a branch of its own. That branch has to do the whole exit, including the toolbar switch and the disabled buttons, so I move those steps into a private method, LeaveEditMode, and call it from there.

The branch cannot simply react to the stored event. Session["Event"] is not cleared in this switch, so after an exit "bar2exit" may still be there on the next load. If the user then clicked add, Page_Load would leave edit mode and submit the main frame, and the add handler would probably submit it a second time. I therefore act only when Request.QueryString["Event"] is itself "bar2exit", which is true for the confirmed request and no longer true once the action has been reset.

There is one case where asking would be wrong. After a save, Toolbar2 stays visible until Page_Load sees "Success" equal to "OK" and switches back to Toolbar1. If that switch happens in the very request that carries the exit click, the data is already saved and a question about unsaved data would mislead. Page_Load runs before the click handler, so Toolbar2.Visible is already false by then. In that case the handler calls LeaveEditMode directly, which gives the same steps as the present exit.

Take a user who is adding a measure, with "AddMeasure" stored as the event, and who clicks exit. Under the present lines that single request stores "bar2exit", shows Toolbar1 and submits the main frame. Under the new lines Toolbar2 stays, the stored event is still "AddMeasure" and only the question appears. If the answer is yes, the request with ?Event=bar2exit stores "bar2exit", LeaveEditMode shows Toolbar1 with the three buttons disabled, and the main frame is submitted. If the answer is no, no exit request is made.

Now take the same click when a finished save has just switched the page to Toolbar1. The present lines store "bar2exit" and submit the main frame, and the new lines do the same within that request, without a question. The difference between the two cases is only whether Toolbar2 is still visible when the handler runs, so no extra Session flag or ViewState entry is needed.

LeaveEditMode stores "bar2exit" itself even though the query string path has just done so. The repeat is harmless, and it lets the direct path use the same method without a special case. The comment on the query string block speaks only of delete and would become incomplete, so I widen it to both questions. The summary at the top of the file should also say that exit asks first.

What a check should pin down is the request sequence: a click with Toolbar2 visible submits nothing to frame_main, a confirmed request submits once with "bar2exit", and a following click on add does not trigger a second exit. Refusing and then saving also deserves a look, since I am assuming JSUtil.Confirm leaves the form action alone when the answer is no. If it did not, the save would carry the exit event with it, so that has to be checked in the browser.

@@ -5,6 +5,7 @@
  * runs with that event already stored. Flags left in Session by other requests ("ClickTree",
  * "Success") decide which buttons are enabled, and each flag is cleared once used. Toolbar1 is the
  * browsing mode, and Toolbar2 (save and exit) is shown while an add or edit is in progress.
+ * Exit on Toolbar2 asks for confirmation first, because it abandons what has not been saved.
  */
 namespace brametra.BaseInfo.EquipmentInfo {
 	using System;
@@ -102,9 +103,10 @@
                     Toolbar2.Visible = false;
                 }
             }
-            // The delete confirmation reloads this page with ?Event=Delete; the value is copied
-            // into Session, and the form action is reset to the bare URL so later postbacks do not
-            // repeat the delete.
+            // The delete confirmation reloads this page with ?Event=Delete, and the confirmation
+            // for leaving edit mode reloads it with ?Event=bar2exit. The value is copied into
+            // Session, and the form action is reset to the bare URL so later postbacks do not
+            // repeat the delete or the exit.
             if (Request.QueryString["Event"] != null) {
 			    Session.Add("Event",Request.QueryString["Event"]);
                 JSUtil.ExecuteBlock(this, "measureclassify_top.action=\"measureclassify_top.aspx\"");
@@ -133,6 +135,14 @@
 					case "Delete":
 
                         JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].measureclassify_main");
+                        break;
+
+					case "bar2exit":
+                        // The stored event can outlive the exit, so only the request that comes
+                        // from the confirmation itself leaves edit mode.
+                        if (Request.QueryString["Event"] == "bar2exit") {
+                            LeaveEditMode();
+                        }
                         break;
 				}
 			}
@@ -208,15 +218,16 @@
 		private void Toolbar2_ButtonClick(object sender, EventArgs e) {
 			switch(sender.ToString()) {
 				case "ToolbarButton - btnEditExit":
-					Toolbar1.Visible = true;
-					Toolbar2.Visible = false;
-					// Leaving edit mode disables the buttons again, so a node must be selected
-					// before the next action.
-					UIUtil.EnableToolbarButton(Toolbar1, "增加", false);
-					UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
-					UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
-					Session.Add("Event","bar2exit");
-                    JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].measureclassify_main");
+					// Page_Load may have returned to browsing mode in this same request, for
+					// example after a finished save; nothing is left to abandon then.
+					if (!Toolbar2.Visible) {
+						LeaveEditMode();
+					}
+					else {
+						// Nothing changes here; confirming reloads the top frame with
+						// Event=bar2exit, and Page_Load then leaves edit mode.
+                        JSUtil.Confirm(this,"您确认要放弃未保存的数据并退出吗？","parent.frames[\"frame_top\"].measureclassify_top","measureclassify_top.aspx?Event=bar2exit");
+					}
 					break;
 
 				case "ToolbarButton - btnEditSave":
@@ -227,5 +238,20 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns to the browsing toolbar and tells the main frame to leave edit mode.
+		/// </summary>
+		private void LeaveEditMode() {
+			Toolbar1.Visible = true;
+			Toolbar2.Visible = false;
+			// Leaving edit mode disables the buttons again, so a node must be selected
+			// before the next action.
+			UIUtil.EnableToolbarButton(Toolbar1, "增加", false);
+			UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
+			UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
+			Session.Add("Event","bar2exit");
+            JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].measureclassify_main");
+		}
     }
 }
